Grid and battery statuses on the energy flow snapshot react to any non-zero reading. A battery drifting at 3 W is reported as discharging, and at -3 W as charging, although nothing useful is happening, so a dashboard can flicker between states on measurement noise. Let whoever builds a snapshot from raw readings optionally say how many watts, in either direction, still count as idle for both grid and battery. A negative amount should be refused. Measured power values must stay untouched, missing readings must not become idle, and callers who do not use the option must see today's statuses.

The battery status is decided purely by sign once the disabled, no-battery and missing-reading cases are out of the way. A reading equal to 0 is Idle, a reading below 0 is Charging, and everything else is Discharging. There is no room between "exactly nothing" and "really moving energy", which is a strict demand to make of a measured quantity.

With a battery present and enabled, a reading of 3 W gives Discharging under the present lines, and -3 W gives Charging. If a resting battery wanders between those two values, consecutive snapshots contradict each other while the battery is doing nothing anyone would care about. The status is a word meant for people, so that contradiction matters more than the few watts behind it.

The grid side has the same shape at the point where the constructor uses it: the raw nullable reading goes straight to EnergyFlow.DeduceGridStatus, with no say for the caller about what is negligible. I know a reading of -300 is expected to come out as Import. That a reading of 0 comes out as Idle is probable but still has to be checked in that method, because my approach leans on it.

What counts as noise depends on the installation and its meter, so I do not want to pick a number here. A fixed threshold would also silently change the status of snapshots that are built today. An optional last argument on the deriving constructor, idleBandW, with a default of 0, leaves the choice to the caller. It comes after drm0Enable, so existing positional and named calls keep their meaning, though an assembly compiled separately against this constructor needs a rebuild.

I use one band for both grid and battery rather than two. Two values would allow finer tuning, but they would also make it easy to set one and forget the other, and the need is the same on both sides: small power should not get a direction. If a site ever needs different limits, a second optional argument can still be added.

The band is a whole number of watts, not a Watt. The existing comparisons already set a reading against plain integer literals, so comparing with an int follows the same path. I need both the band and its negation, and negating a Watt would rely on an operator I would first have to confirm. Fractions of a watt are not useful for this purpose anyway.

An obvious shortcut would be to round small readings to 0 before anything else happens. I reject it because the constructor also stores those readings, and the stored numbers would then be wrong. GridNegativeIsImportW and BatteryNegativeIsChargingW should keep telling what was measured, so the band only feeds the status decisions. The consequence is that a snapshot can say Idle next to 3 W, and I document that on the two power properties so nobody takes it for a mistake.

For the grid I do not want to repeat the rules of EnergyFlow.DeduceGridStatus, since two copies would drift apart. A small private wrapper hands it 0 when the reading lies inside the band and the untouched reading otherwise. Whatever that method decides for larger values, for 0 and for a missing reading still holds, and with a band of 0 the only reading replaced by 0 is 0 itself.

The missing reading needs care. Comparing a null Watt? with a number using less-than or greater-than yields false both ways, so a test written only as "not below and not above" would accept null as idle. The shared check therefore requires a value first. For the battery, null has already become Offline by then; for the grid, null is passed on unchanged.

The battery decision is a nested conditional expression whose order carries meaning: disabled wins, then no batteries gives null, then a null reading gives Offline. I write it as successive early returns, since the order is easier to keep right when a band check has to sit precisely after the missing-reading check. Only the idle step changes in substance; the final choice remains by sign, and nothing with magnitude inside the band reaches it.

Take a band of 10 with an enabled battery. A reading of 3 W now gives Idle where it gives Discharging today, and the stored power is still 3. A reading of -500 W is below -10 and remains Charging. The edge is inclusive, so 10 W and -10 W are Idle while 11 W is Discharging. With the band left out, 3 W is above 0 and still Discharging, exactly as now. On the grid side, -4 W is handed on as 0 rather than -4, which probably turns Import into Idle.

A negative band has no sensible meaning and would do harm: with -5, a reading of 3 W would fall below 5 and also above -5, so even 0 W would no longer be idle. The constructor throws ArgumentOutOfRangeException before storing anything. Since the default is 0, only a caller who passes a bad value can meet it. The band also has no memory, so a reading hovering around the limit itself can still switch states; solving that would need the previous snapshot, which this type does not hold.

The JSON constructor needs no such argument. It takes the saved statuses as they are, and those already reflect whatever band applied when they were derived. I also do not expose the band as a property, because it would then be written out with the snapshot and alter its stored form. A sentence in that constructor's comment explains the absence.

Tests should pin both signs inside the band, both edges, and one watt beyond each edge, for battery and grid. They should also check that power values survive unrounded, that a missing battery reading stays Offline with a large band, that disabled and no-battery still take precedence, and that a negative band throws. One case without the band, at 3 W and -3 W, guards today's behaviour. Finally, a snapshot stored as Idle with 3 W should come back from JSON as Idle, which shows that the status is not derived a second time.

@@ -1,8 +1,10 @@
 /*
  * Holds one snapshot of site power flows for a dashboard view, with signed grid and battery power
  * and the statuses that describe them. The main constructor derives grid and battery status from
- * the raw, possibly null readings and stores missing readings as 0. The JSON constructor takes
- * stored statuses as they are. The static helpers turn statuses into display text.
+ * the raw, possibly null readings and stores missing readings as 0. A caller may give it an idle
+ * band in watts, so that grid and battery power too small to matter counts as idle. The JSON
+ * constructor takes stored statuses as they are. The static helpers turn statuses into display
+ * text.
  */
 using Newtonsoft.Json;
 using NodaTime;
@@ -17,6 +19,11 @@
     /// Statuses are computed from the nullable inputs before those inputs are coalesced to 0, so
     /// DeduceBatteryStatus can tell a missing battery reading (Offline) from a real 0 W reading
     /// (Idle).
+    /// The optional idleBandW is the largest power in watts, in either direction, that still counts
+    /// as idle for the grid and the battery alike. It affects the statuses only: both power values
+    /// are stored as measured, and a missing reading is never treated as idle. With the default of
+    /// 0 the statuses follow the raw readings. A negative band is rejected with an
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public EnergyFlowDto2(
         Watt aCLoadW,
@@ -31,19 +38,29 @@
         Instant atUtc,
         DateTime? atLocal,
         bool batteriesDisabled,
-        bool drm0Enable = false
-    )
-    {
+        bool drm0Enable = false,
+        int idleBandW = 0
+    )
+    {
+        if (idleBandW < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(idleBandW), idleBandW, "The idle band must be 0 W or more."
+            );
+        }
+
         ACLoadW = aCLoadW;
         BackupLoadW = backupLoadW;
         PVW = pVW;
         ThirdPartyW = thirdPartyW;
-        GridStatus = EnergyFlow.DeduceGridStatus(gridNegativeIsImportW);
+        GridStatus = DeduceGridStatus(gridNegativeIsImportW, idleBandW);
         GridNegativeIsImportW = gridNegativeIsImportW ?? 0;
 
         BatteryNegativeIsChargingW = batteryNegativeIsChargingW ?? 0;
         HasBatteries = hasBatteries;
-        BatteryStatus = DeduceBatteryStatus(hasBatteries, batteryNegativeIsChargingW, batteriesDisabled);
+        BatteryStatus = DeduceBatteryStatus(
+            hasBatteries, batteryNegativeIsChargingW, batteriesDisabled, idleBandW
+        );
         BatterySoC0to1 = batterySoC0to1;
 
         Issues = issues;
@@ -55,7 +72,8 @@
 
     /// <summary>
     /// Used by Newtonsoft.Json to rebuild a stored instance with its saved statuses instead of
-    /// deriving them again. DRM0Enable has no parameter here and no setter, so it stays false on
+    /// deriving them again. It takes no idle band, because the saved statuses already reflect the
+    /// one they were derived with. DRM0Enable has no parameter here and no setter, so it stays false on
     /// this path.
     /// </summary>
     [JsonConstructor]
@@ -95,8 +113,16 @@
     public Watt? PVW { get; }
     public Watt? ThirdPartyW { get; }
     public SystemStatusEnums.GridStatusValue GridStatus { get; }
+    /// <summary>
+    /// Grid power as measured, or 0 when the reading was missing. It can be nonzero while GridStatus
+    /// is Idle, if the snapshot was built with an idle band.
+    /// </summary>
     public Watt GridNegativeIsImportW { get; }
     public bool HasBatteries { get; }
+    /// <summary>
+    /// Battery power as measured, or 0 when the reading was missing. It can be nonzero while
+    /// BatteryStatus is Idle, if the snapshot was built with an idle band.
+    /// </summary>
     public Watt BatteryNegativeIsChargingW { get; }
     public SystemStatusEnums.BatteryStatusValue? BatteryStatus { get; }
     public decimal? BatterySoC0to1 { get; }
@@ -139,23 +165,54 @@
         return status.ToString();
     }
 
+    private static SystemStatusEnums.GridStatusValue DeduceGridStatus(
+        Watt? negativeIsImportW, int idleBandW
+    )
+    {
+        // The rules stay in EnergyFlow; a reading inside the idle band is presented to them as 0 W.
+        // A missing reading is passed on as null.
+        return EnergyFlow.DeduceGridStatus(
+            IsWithinIdleBand(negativeIsImportW, idleBandW) ? (Watt)0 : negativeIsImportW
+        );
+    }
+
     private static SystemStatusEnums.BatteryStatusValue? DeduceBatteryStatus(
-        bool hasBatteries, Watt? negativeIsImportW, bool batteriesDisabled
+        bool hasBatteries, Watt? negativeIsImportW, bool batteriesDisabled, int idleBandW
     )
     {
         // Checked in order: disabled wins even with no batteries, then no batteries gives null,
-        // then a null reading gives Offline. Otherwise the sign decides: 0 is Idle, -500 W is
-        // Charging and 800 W is Discharging.
-        return batteriesDisabled
-            ? SystemStatusEnums.BatteryStatusValue.Disabled
-            : !hasBatteries
-                ? (SystemStatusEnums.BatteryStatusValue?)null
-                : negativeIsImportW == null
-                    ? SystemStatusEnums.BatteryStatusValue.Offline
-                    : negativeIsImportW == 0
-                        ? SystemStatusEnums.BatteryStatusValue.Idle
-                        : negativeIsImportW < 0
-                            ? SystemStatusEnums.BatteryStatusValue.Charging
-                            : SystemStatusEnums.BatteryStatusValue.Discharging;
+        // then a null reading gives Offline, then a reading inside the idle band gives Idle.
+        // Otherwise the sign decides: with a band of 20, -15 W is Idle, -500 W is Charging and
+        // 800 W is Discharging.
+        if (batteriesDisabled)
+        {
+            return SystemStatusEnums.BatteryStatusValue.Disabled;
+        }
+
+        if (!hasBatteries)
+        {
+            return null;
+        }
+
+        if (negativeIsImportW == null)
+        {
+            return SystemStatusEnums.BatteryStatusValue.Offline;
+        }
+
+        if (IsWithinIdleBand(negativeIsImportW, idleBandW))
+        {
+            return SystemStatusEnums.BatteryStatusValue.Idle;
+        }
+
+        return negativeIsImportW < 0
+            ? SystemStatusEnums.BatteryStatusValue.Charging
+            : SystemStatusEnums.BatteryStatusValue.Discharging;
+    }
+
+    private static bool IsWithinIdleBand(Watt? powerW, int idleBandW)
+    {
+        // Both edges belong to the band. The null check is needed because comparisons with a null
+        // reading are always false, which would otherwise make a missing reading look idle.
+        return powerW != null && !(powerW < -idleBandW) && !(powerW > idleBandW);
     }
 }
